A printed delivery note asks the receiver to sign for the goods, yet the page never says how much was delivered in total. The receiver sees one quantity per row and has to add them up by hand, mixing loose units with weighed goods. Every A4 remito that has items should show a short quantity recap next to the delivery data, in both layouts and with or without prices: how many rows, how many units, and the weight per unit of measure, with unlabelled weights kept apart. Remitos without items, and all existing content, should print as they do now.

The remito is the paper the receiver checks against the goods. Today each row gets its quantity from `FormatearCantidadRemitoA4`, which prints a number and, for items sold by weight that have a unit, the unit after it. The additional cards of the modern layout hold only "Datos de entrega", and the `{REMITO_DATOS}` placeholder of the template layout receives only the delivery section. Neither place carries a count or a sum of the items, so the person receiving the goods has to work it out from the rows.

The need is the same whichever layout is printed, so I want one source for the figures and two thin ways of showing them. The program calls `GenerarRemitoA4Html` with no design, so that path probably lands on the modern layout, but the template path has to match. If each branch computed its own sums, the two versions of the same remito could easily drift apart.

The first real question is what may be added together. A plain sum of `Cantidad` would be wrong: two boxes and 1.25 kg of something do not make 3.25 of anything. So I split the items by how they are sold. Items not sold by weight go into "Unidades". Items sold by weight with a unit are grouped by that unit, one line per unit. A weighed item with a blank unit has no honest home in either group, so it gets its own line, "Peso sin unidad".

That split has to agree with what the row prints. At present the row leaves the unit out when `UnidadMedida` is blank or the item is not sold by weight. I pull that condition into `ImprimeUnidadRemitoA4` and use it in both the row and the recap, so an item whose row shows "1.25 kg" is exactly one that counts towards kg. An item with a unit such as "caja" that is not sold by weight still prints a bare number in its row, and it counts as units in the recap.

I do the same with number formatting. The rule of no decimals for whole values and up to three otherwise moves into `FormatearNumeroCantidadRemitoA4`, and the row calls it. Row text stays as it is, including the unit being printed exactly as stored. The recap does trim the unit, because it is a grouping key there, and it compares units without regard to case so that "kg" and "KG" do not become two totals. The spelling of the first matching item is the one that appears in the label.

Take a remito with four items: 2 and 1 sold by unit, 1.25 sold by weight in "kg", and 0.5 sold by weight in "KG". Under the present code the rows read "2", "1", "1.25 kg" and "0.5 KG", and nothing adds them up. Under the new code the rows read the same, and the recap says Renglones 4, Unidades 3 and Total en kg 1.75. In the template layout those three fields make two rows: the first holds Renglones and Unidades, and the second holds the weight with an empty right cell.

Rounding deserves a decision. I sum the stored quantities and format only the result. Three weighed items of 0.3333 kg each print as "0.333 kg", and the recap prints 1, because 0.9999 rounds to that at three decimals. Someone adding the printed rows gets 0.999. The alternative is to sum the rounded values, which would match the paper but carry rounding errors into a figure that claims to be the delivered total. I prefer the sum of the real quantities, and the case is rare.

For the modern layout I move the building of the delivery card into `ConstruirTarjetasAdicionalesRemito` and add the second card there. The delivery card keeps its fields, their order and their trimming, and it is still passed even when it has no fields, since that is what the renderer receives now. The quantity card is added only when there is something to show. The method returns an array, the same shape `Adicionales` is given today. That property is plural and takes several cards by its form, but how two of them sit on the page still has to be checked in a rendered document.

I considered putting the figures inside the existing "Datos de entrega" card. That would save a title, but a remito with no delivery data would then get a delivery section containing nothing about the delivery, and figures computed from the items would sit among values someone typed in, such as Bultos. A separate titled block keeps that difference clear. I also considered tying the recap to the price totals, but a note printed without prices is precisely the one whose reader cares most about quantities, so the recap does not look at `MostrarPrecios` at all.

For the template layout I append the recap to the value of `{REMITO_DATOS}` instead of inventing a placeholder. The template file then needs no change, and the block can reuse the `nf-remito-details` classes in the very spot where they are already used. The current delivery builder returns an empty string when it has no fields, address or observations; with the recap joined outside that method, such a remito still shows its quantities.

The markup for a field and for a two-cell row lives in local functions inside `ConstruirRemitoDatosA4Html`, where the recap cannot reach it. I turn them into private methods of the class, along with the loop that pairs fields. The delivery builder passes the loop only the fields meant for pairs, and the leftover field of an odd count still goes to the left of the final row, before the address. With three delivery fields and an address, the output is therefore two paired fields in one row, then the third field and the address together in the next, as now.

Edge cases are few. A remito with no items returns no recap fields, so neither layout shows an empty block or a "0" line. A group appears only when at least one item belongs to it, so a note made up only of weighed goods has no "Unidades" line. Units are text from the data, and in the template they pass through the same HTML encoding as every other field label. In the modern layout the labels travel as card fields, exactly as the delivery labels do.

The visible consequence is that every remito with items gets a little taller. A note that just filled one page may run onto a second. I think that is acceptable for a document whose purpose is to confirm a delivery, but it is worth looking at with a long remito. No signature changes, so existing calls compile as they are and only the returned HTML gains the block.

Tests should pin the four-item example in both layouts, with and without prices, checking that the figures agree. They should also cover a weighed item with a blank unit, a remito made up only of weighed goods, and an empty remito, which must not contain the recap title. For the refactored part, I would compare the delivery section for even and odd field counts, with and without an address, against the present markup.

@@ -5,9 +5,10 @@
  * the page. Any other design fills the placeholders of an HTML template read from the
  * application's Templates folder, using the Construir* helpers below to build each fragment.
  * Issuer values come from the remito first and fall back to Settings.Default, and fiscal data
- * appear only while PdfHelper.MostrarDatosFiscales is set. The partial class also keeps shared
- * helpers here for trimming, currency formatting and conversion, ticket item descriptions and a
- * budget barcode block.
+ * appear only while PdfHelper.MostrarDatosFiscales is set. Both layouts print a recap of the
+ * delivered quantities, taken from CamposResumenCantidadesRemito. The partial class also keeps
+ * shared helpers here for trimming, currency formatting and conversion, ticket item descriptions
+ * and a budget barcode block.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Returns one full HTML page for the remito. The copy label is printed as given, and the
         /// "prepared by" name appears only when mostrarVendedor is true and the name is not blank.
-        /// Quantities and amounts are converted and formatted through the remito's MonedaId.
+        /// Quantities and amounts are converted and formatted through the remito's MonedaId. A
+        /// remito with items also gets a quantity recap, whether or not it shows prices.
         /// </summary>
         internal static string GenerarRemitoA4Html(
             Models.Remito remito,
@@ -136,17 +138,6 @@
                 };
                 if (PdfHelper.MostrarDatosFiscales)
                     datosCliente.Add(new("Condición frente al IVA", receptorCondicionIva));
-                // Only delivery fields with a non-blank value become cards, trimmed, in the fixed
-                // order of CamposDatosEntregaRemito. The delivery address and observations are
-                // added after them, in that order.
-                var datosEntrega = CamposDatosEntregaRemito(remito)
-                    .Where(c => !string.IsNullOrWhiteSpace(c.Value))
-                    .Select(c => new ComprobanteA4Moderno.Campo(c.Label, c.Value!.Trim()))
-                    .ToList();
-                if (!string.IsNullOrWhiteSpace(remito.DomicilioEntrega))
-                    datosEntrega.Add(new("Domicilio de entrega", remito.DomicilioEntrega.Trim()));
-                if (!string.IsNullOrWhiteSpace(remito.Observaciones))
-                    datosEntrega.Add(new("Observaciones", remito.Observaciones.Trim()));
                 // Description, code and quantity columns always exist. The two price columns are
                 // added only when the remito shows prices, so there are 3 or 5 columns.
                 var columnas = new List<ComprobanteA4Moderno.Columna>
@@ -200,7 +191,7 @@
                         new ComprobanteA4Moderno.Tarjeta("Comprobante", datosComprobante, false, false)
                     },
                     ClienteIzquierda = datosCliente,
-                    Adicionales = new[] { new ComprobanteA4Moderno.Tarjeta("Datos de entrega", datosEntrega, false, false) },
+                    Adicionales = ConstruirTarjetasAdicionalesRemito(remito),
                     Columnas = columnas,
                     Filas = filas,
                     Totales = totales,
@@ -241,7 +232,7 @@
                 .Replace("{DOMICILIO_CLIENTE}", HttpUtility.HtmlEncode(receptorDomicilio))
                 .Replace("{COMPROBANTE_ASOCIADO}", string.Empty)
                 .Replace("{REMITO_ESTADO}", ConstruirEstadoRemitoA4Html(remito.Estado))
-                .Replace("{REMITO_DATOS}", ConstruirRemitoDatosA4Html(remito))
+                .Replace("{REMITO_DATOS}", ConstruirRemitoDatosA4Html(remito) + ConstruirResumenCantidadesRemitoA4Html(remito))
                 .Replace("{REMITO_LEYENDA}", ConstruirLeyendaRemitoA4Html(remito))
                 .Replace("{ITEMS_HEADERS}", ConstruirEncabezadoItemsRemitoA4Html(remito.MostrarPrecios))
                 .Replace("{ITEMS_ROWS}", ConstruirFilasItemsRemitoA4Html(remito))
@@ -349,6 +340,70 @@
         }
 
         /// <summary>
+        /// Lists the quantity recap: number of rows, units, one total per unit of measure, and
+        /// weighed items without a unit. Groups with no items are left out, and a remito without
+        /// items gives an empty list. Quantities of different kinds are never added together.
+        /// </summary>
+        private static List<(string Label, string? Value)> CamposResumenCantidadesRemito(Models.Remito remito)
+        {
+            var campos = new List<(string Label, string? Value)>();
+            var items = remito.Items.ToList();
+            if (items.Count == 0)
+                return campos;
+
+            campos.Add(("Renglones", items.Count.ToString(CultureInfo.InvariantCulture)));
+
+            var porUnidad = items.Where(item => !item.VentaPorPeso).ToList();
+            if (porUnidad.Count > 0)
+                campos.Add(("Unidades", FormatearNumeroCantidadRemitoA4(porUnidad.Sum(item => item.Cantidad))));
+
+            // "kg" and "KG" share one total, labeled with the spelling that appears first.
+            var porMedida = items
+                .Where(item => ImprimeUnidadRemitoA4(item))
+                .GroupBy(item => item.UnidadMedida!.Trim(), StringComparer.OrdinalIgnoreCase);
+            foreach (var grupo in porMedida)
+                campos.Add(($"Total en {grupo.Key}", FormatearNumeroCantidadRemitoA4(grupo.Sum(item => item.Cantidad))));
+
+            var pesoSinUnidad = items.Where(item => item.VentaPorPeso && !ImprimeUnidadRemitoA4(item)).ToList();
+            if (pesoSinUnidad.Count > 0)
+                campos.Add(("Peso sin unidad", FormatearNumeroCantidadRemitoA4(pesoSinUnidad.Sum(item => item.Cantidad))));
+
+            return campos;
+        }
+
+        /// <summary>
+        /// Builds the additional cards of the modern layout. The delivery card always comes first,
+        /// even with no fields; the quantity card follows only when the remito has items.
+        /// </summary>
+        private static ComprobanteA4Moderno.Tarjeta[] ConstruirTarjetasAdicionalesRemito(Models.Remito remito)
+        {
+            // Only delivery fields with a non-blank value are kept, trimmed, in the fixed order of
+            // CamposDatosEntregaRemito. The delivery address and observations are added after
+            // them, in that order.
+            var datosEntrega = CamposDatosEntregaRemito(remito)
+                .Where(c => !string.IsNullOrWhiteSpace(c.Value))
+                .Select(c => new ComprobanteA4Moderno.Campo(c.Label, c.Value!.Trim()))
+                .ToList();
+            if (!string.IsNullOrWhiteSpace(remito.DomicilioEntrega))
+                datosEntrega.Add(new("Domicilio de entrega", remito.DomicilioEntrega.Trim()));
+            if (!string.IsNullOrWhiteSpace(remito.Observaciones))
+                datosEntrega.Add(new("Observaciones", remito.Observaciones.Trim()));
+
+            var tarjetas = new List<ComprobanteA4Moderno.Tarjeta>
+            {
+                new ComprobanteA4Moderno.Tarjeta("Datos de entrega", datosEntrega, false, false)
+            };
+
+            var datosCantidades = CamposResumenCantidadesRemito(remito)
+                .Select(c => new ComprobanteA4Moderno.Campo(c.Label, c.Value!))
+                .ToList();
+            if (datosCantidades.Count > 0)
+                tarjetas.Add(new ComprobanteA4Moderno.Tarjeta("Resumen de cantidades", datosCantidades, false, false));
+
+            return tarjetas.ToArray();
+        }
+
+        /// <summary>
         /// Lays out the non-blank delivery fields two per row under a title. When a delivery
         /// address or observations exist, they take a final row: address on the left, observations
         /// on the right.
@@ -365,11 +420,8 @@
             if (campos.Count == 0 && !tieneDomicilioEntrega && !tieneObservaciones)
                 return string.Empty;
 
-            static string ConstruirCampo(string label, string value)
-                => $"<div class='nf-remito-field'><strong>{HttpUtility.HtmlEncode(label)}:</strong> {HttpUtility.HtmlEncode(value.Trim())}</div>";
-
             string campoDomicilio = tieneDomicilioEntrega
-                ? ConstruirCampo("Domicilio de entrega", remito.DomicilioEntrega!)
+                ? ConstruirCampoRemitoA4Html("Domicilio de entrega", remito.DomicilioEntrega!)
                 : string.Empty;
             // Observations get their own block with a line break after the label, because they can
             // be longer than a one-line field.
@@ -378,12 +430,6 @@
                 : string.Empty;
 
             var sb = new StringBuilder("<div class='nf-remito-details'>");
-            void AgregarFila(string izquierda, string derecha)
-                => sb.Append("<div class='nf-remito-row'>")
-                    .Append("<div class='nf-remito-cell'>").Append(izquierda).Append("</div>")
-                    .Append("<div class='nf-remito-cell'>").Append(derecha).Append("</div>")
-                    .Append("</div>");
-
             sb.Append("<div class='nf-remito-details-title'>Datos de entrega</div>");
             bool tieneDomicilioObservaciones = tieneDomicilioEntrega || tieneObservaciones;
             // When the final row is used and the field count is odd, the last field is kept out of
@@ -391,18 +437,64 @@
             // this gives 2 paired fields, and the last row holds field 3 plus the address.
             int camposEnFilas = tieneDomicilioObservaciones && campos.Count % 2 == 1
                 ? campos.Count - 1 : campos.Count;
-            for (int i = 0; i < camposEnFilas; i += 2)
-            {
-                string izquierda = ConstruirCampo(campos[i].Label, campos[i].Value!);
-                // The right cell is empty only when an odd field count has no address or
-                // observations row; for example, 3 fields give rows (1,2) and (3, empty).
-                string derecha = i + 1 < camposEnFilas ? ConstruirCampo(campos[i + 1].Label, campos[i + 1].Value!) : string.Empty;
-                AgregarFila(izquierda, derecha);
-            }
+            AgregarParesCamposRemitoA4Html(sb, campos.Take(camposEnFilas).ToList());
             if (tieneDomicilioObservaciones)
-                AgregarFila((camposEnFilas < campos.Count ? ConstruirCampo(campos[camposEnFilas].Label, campos[camposEnFilas].Value!) : string.Empty) + campoDomicilio, observacionHtml);
+            {
+                string campoSuelto = camposEnFilas < campos.Count
+                    ? ConstruirCampoRemitoA4Html(campos[camposEnFilas].Label, campos[camposEnFilas].Value!)
+                    : string.Empty;
+                AgregarFilaRemitoA4Html(sb, campoSuelto + campoDomicilio, observacionHtml);
+            }
             sb.Append("</div>");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Quantity recap of the template layout, styled like the delivery section it follows. A
+        /// remito without items produces no block.
+        /// </summary>
+        private static string ConstruirResumenCantidadesRemitoA4Html(Models.Remito remito)
+        {
+            var campos = CamposResumenCantidadesRemito(remito);
+            if (campos.Count == 0)
+                return string.Empty;
+
+            var sb = new StringBuilder("<div class='nf-remito-details'>");
+            sb.Append("<div class='nf-remito-details-title'>Resumen de cantidades</div>");
+            AgregarParesCamposRemitoA4Html(sb, campos);
+            sb.Append("</div>");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The label and the trimmed value are both HTML-encoded.
+        /// </summary>
+        private static string ConstruirCampoRemitoA4Html(string label, string value)
+            => $"<div class='nf-remito-field'><strong>{HttpUtility.HtmlEncode(label)}:</strong> {HttpUtility.HtmlEncode(value.Trim())}</div>";
+
+        /// <summary>
+        /// Appends one two-cell row. Both cells receive HTML that is already encoded.
+        /// </summary>
+        private static void AgregarFilaRemitoA4Html(StringBuilder sb, string izquierda, string derecha)
+            => sb.Append("<div class='nf-remito-row'>")
+                .Append("<div class='nf-remito-cell'>").Append(izquierda).Append("</div>")
+                .Append("<div class='nf-remito-cell'>").Append(derecha).Append("</div>")
+                .Append("</div>");
+
+        /// <summary>
+        /// Appends the fields two per row. With an odd count the last right cell is empty; for
+        /// example, 3 fields give rows (1,2) and (3, empty).
+        /// </summary>
+        private static void AgregarParesCamposRemitoA4Html(StringBuilder sb, List<(string Label, string? Value)> campos)
+        {
+            for (int i = 0; i < campos.Count; i += 2)
+            {
+                string izquierda = ConstruirCampoRemitoA4Html(campos[i].Label, campos[i].Value!);
+                string derecha = i + 1 < campos.Count
+                    ? ConstruirCampoRemitoA4Html(campos[i + 1].Label, campos[i + 1].Value!)
+                    : string.Empty;
+                AgregarFilaRemitoA4Html(sb, izquierda, derecha);
+            }
         }
 
         /// <summary>
@@ -512,16 +604,29 @@
 
         /// <summary>
         /// Whole quantities print with no decimals and others with up to three, using the invariant
-        /// culture: 2 gives "2", 1.25 gives "1.25", and 0.3333 gives "0.333". The unit is appended
-        /// only for items sold by weight that have a unit, e.g. "1.25 kg".
+        /// culture: 2 gives "2", 1.25 gives "1.25", and 0.3333 gives "0.333".
+        /// </summary>
+        private static string FormatearNumeroCantidadRemitoA4(decimal cantidad)
+            => cantidad == Math.Truncate(cantidad)
+                ? cantidad.ToString("0", CultureInfo.InvariantCulture)
+                : cantidad.ToString("0.###", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// True only for items sold by weight that have a unit. The item rows and the quantity
+        /// recap share this rule, so a row showing "kg" is always counted in the kg total.
+        /// </summary>
+        private static bool ImprimeUnidadRemitoA4(Models.RemitoItem item)
+            => item.VentaPorPeso && !string.IsNullOrWhiteSpace(item.UnidadMedida);
+
+        /// <summary>
+        /// Quantity of one item row, followed by its unit when ImprimeUnidadRemitoA4 allows it,
+        /// e.g. "1.25 kg".
         /// </summary>
         private static string FormatearCantidadRemitoA4(Models.RemitoItem item)
         {
-            string cantidad = item.Cantidad == Math.Truncate(item.Cantidad)
-                ? item.Cantidad.ToString("0", CultureInfo.InvariantCulture)
-                : item.Cantidad.ToString("0.###", CultureInfo.InvariantCulture);
-
-            if (string.IsNullOrWhiteSpace(item.UnidadMedida) || !item.VentaPorPeso)
+            string cantidad = FormatearNumeroCantidadRemitoA4(item.Cantidad);
+
+            if (!ImprimeUnidadRemitoA4(item))
                 return cantidad;
 
             return $"{cantidad} {item.UnidadMedida}";
